WinPort keeps the baud rate, parity, data bits, stop bits, DTR, parity replacement and read timeout only as values on the object. Opening a port never sends them to the device, and changing them later does nothing either. The port therefore runs with whatever state the driver last had. Read can also block with no limit, or return at once, regardless of ReadTimeout. The connection code already sets all of these values and expects them to apply. Opening a port should configure the line and the read timeout from these values, and changing any of them on an open port should take effect right away.

The class opens a serial device with CreateFile using the \\.\ prefix, exclusive share mode and no overlapped flag, and stops there. BaudRate and StopBits are auto-properties, Parity and DataBits are public fields, DtrEnable and ParityReplace are auto-properties with internal setters, and ReadTimeout is the same. None of them is read anywhere in the class. The header comment says this outright: the line settings are plain values stored beside the handle. Whatever speed, framing and timeouts the driver held from the last program that used the port are what Read and Write get.

The connection layer clearly expects otherwise. It constructs the port with a baud rate, Parity.None, 8 data bits and a stop-bits value. It sets ReadTimeout in the initializer and again when the timeout changes. After opening it sets DtrEnable to true, and later it assigns BaudRate, DataBits, Parity (None or Odd), StopBits.One and ParityReplace = 0. The comment on that last one says parity-error bytes should still be readable. All of those assignments are currently no-ops as far as the device is concerned.

Read makes the timeout gap worse. It throws TimeoutException only when ReadFile returns zero bytes, so its behaviour depends entirely on the COMMTIMEOUTS in effect. If the driver's timeouts are all zero, ReadFile blocks until count bytes arrive and ReadTimeout is meaningless. If a previous program left ReadIntervalTimeout at MAXDWORD with the other fields zero, every read returns at once and an empty queue becomes an immediate TimeoutException.

The fix belongs here, because this class owns the handle and already talks to kernel32 directly. I am adding imports for GetCommState, SetCommState and SetCommTimeouts, plus managed versions of DCB and COMMTIMEOUTS next to the existing COMMSTAT. DCB has a bitfield DWORD in the middle, so I model it as a single Flags uint and manipulate the bits with constants. The bits I need are fBinary (0x0001), fParity (0x0002), fDtrControl (bits 4–5), fErrorChar (0x0400) and fAbortOnError (0x4000). The layout is two DWORDs, the flags DWORD, three WORDs, eight single bytes and a trailing WORD, which totals 28 bytes. DCBlength is filled from Marshal.SizeOf before GetCommState.

I considered building a fresh DCB from the stored values and calling SetCommState on every change, but that breaks the attach path. The connection also creates a WinPort with only ReadTimeout set and then, probably, hands it an existing handle through AttachToHandle. For such an object BaudRate is 0, DataBits is 0 and StopBits is StopBits.None, so a full rewrite would fail or corrupt the handle's state. Instead every single-setting change reads the current DCB, changes just its own field and writes the DCB back. A small ref-taking delegate type lets each setter pass a lambda that edits one field. The same read-modify-write helper returns without doing anything when IsOpen is false. That covers the constructor, which assigns the properties before any handle exists, and object initializers.

Open is the one place where all values are written together. After CreateFile succeeds, it reads the DCB and sets fBinary. It clears fAbortOnError so that a parity or framing error does not stall later reads until ClearCommError. It writes BaudRate, ByteSize, the converted stop bits, parity with fParity, DTR control and the error-character replacement, and then sets the timeouts. If any of that throws, Open closes the handle before rethrowing. Otherwise the exclusive handle would stay held by an object whose caller believes Open failed, and IsOpen would report true. Close nulls hPort, so this is safe. WinIOError has already read the last error before the exception reaches the catch.

AttachToHandle deliberately does not push the stored values. Whoever opened that handle probably configured it, and the object's values are mostly defaults on that path. I am saying so in its comment: only settings changed after attaching are written to the handle.

Parity maps directly, because System.IO.Ports.Parity None, Odd, Even, Mark and Space are 0 through 4, the same as NOPARITY through SPACEPARITY. fParity is set for anything except None. StopBits does not map directly: the managed enum is None=0, One=1, Two=2, OnePointFive=3, while the native values are ONESTOPBIT 0, ONE5STOPBITS 1 and TWOSTOPBITS 2. A switch converts them and throws ArgumentOutOfRangeException for None. When that happens in a setter on an open port, the exception comes from the lambda between GetCommState and SetCommState, so the device is left unchanged. The stored value has already changed, though, and a later Open would throw the same way. Out-of-range data bits or baud rates are passed on unchanged and fail in SetCommState. They then arrive through WinIOError as the usual IOException with the 0x8007xxxx HResult.

DtrEnable maps to fDtrControl: DTR_CONTROL_ENABLE when true, DTR_CONTROL_DISABLE when false. ParityReplace follows what SerialPort does. Zero turns fErrorChar off, so bytes that fail the parity check are delivered unchanged, which is what the connection's ParityReplace = 0 with its comment wants. A nonzero value turns fErrorChar on and puts the low byte into ErrorChar.

For ReadTimeout I keep Read's contract of at least one byte or a TimeoutException, so I use the interval mode. ReadIntervalTimeout is MAXDWORD in every case. For a positive timeout, ReadTotalTimeoutMultiplier is also MAXDWORD and ReadTotalTimeoutConstant is the timeout. ReadFile then returns as soon as any byte is queued, or returns zero bytes after the constant expires. For zero, the multiplier and constant are left at 0, so ReadFile returns immediately with what is queued. For a negative value, meaning infinite, the constant is MAXDWORD − 1, because that mode accepts constants strictly between 0 and MAXDWORD. Write timeouts are left at zero, which means no write timeout. The ReadTimeout setter applies the new timeouts immediately when the port is open.

Take a port constructed with 9600, Parity.None, 8, StopBits.One and ReadTimeout 500. Today Open leaves the DCB as the driver had it, for example 115200 with even parity from an earlier session, and reads follow whatever timeouts were there. With the new code Open writes BaudRate 9600, ByteSize 8, StopBits 0, Parity 0 with fParity cleared, and fDtrControl 0, since DtrEnable is still false at that point. The timeouts become MAXDWORD, MAXDWORD, 500. A later DtrEnable = true rewrites only bits 4–5 to 1. A second example is port.Parity = Odd on the open port: today nothing reaches the line, and afterwards the DCB carries Parity 1 with fParity set, and BaudRate and the other fields are untouched.

Callers stay source compatible. Parity and DataBits move from fields to properties with public get and set, and every existing assignment and read compiles as before. PortName, the constructor signatures and the internal setters keep their shapes. Read, Write, BytesAvailable and PurgeComms are unchanged. The header comment needs rewriting to say the settings are now written to the device, and the AttachToHandle comment gets the note above.

A test against a real or virtual COM port should check several things. After Open, GetCommState should report the constructed baud rate, byte size, parity and stop bits. Changing BaudRate on the open port should change only that field. A read on an idle line with ReadTimeout 200 should throw TimeoutException after roughly that delay instead of hanging. Open with StopBits.None should throw and leave IsOpen false. Setting properties before Open should never touch a native call.

@@ -4,7 +4,9 @@
  * until Close releases it. Native failures become IOException carrying the system message text and
  * a Win32 HRESULT, and when Read or Write sees an invalid-handle error it marks hPort invalid so
  * IsOpen turns false. Read throws TimeoutException when the device returns zero bytes. The line
- * settings are plain fields and properties stored on the object beside the handle.
+ * settings (baud rate, parity, data bits, stop bits, DTR, parity replacement) and ReadTimeout are
+ * written to the device when Open succeeds, and changing any of them while the port is open
+ * writes that one setting to the device at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +39,65 @@
             public uint cbInQue;
             public uint cbOutQue;
         }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetCommState(SafeFileHandle hFile, ref DCB lpDCB);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool SetCommState(SafeFileHandle hFile, ref DCB lpDCB);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool SetCommTimeouts(SafeFileHandle hFile, ref COMMTIMEOUTS lpCommTimeouts);
+
+        /// <summary>
+        /// Matches the native DCB layout; the native bitfield word is kept whole in Flags and
+        /// changed through the DCB_* masks below.
+        /// </summary>
+        internal struct DCB
+        {
+            public uint DCBlength;
+            public uint BaudRate;
+            public uint Flags;
+            public ushort wReserved;
+            public ushort XonLim;
+            public ushort XoffLim;
+            public byte ByteSize;
+            public byte Parity;
+            public byte StopBits;
+            public byte XonChar;
+            public byte XoffChar;
+            public byte ErrorChar;
+            public byte EofChar;
+            public byte EvtChar;
+            public ushort wReserved1;
+        }
+
+        /// <summary>
+        /// Matches the native COMMTIMEOUTS layout, all values in milliseconds.
+        /// </summary>
+        internal struct COMMTIMEOUTS
+        {
+            public uint ReadIntervalTimeout;
+            public uint ReadTotalTimeoutMultiplier;
+            public uint ReadTotalTimeoutConstant;
+            public uint WriteTotalTimeoutMultiplier;
+            public uint WriteTotalTimeoutConstant;
+        }
+
+        private delegate void DcbModifier(ref DCB dcb);
+
+        const uint DCB_FBINARY = 0x0001;
+        const uint DCB_FPARITY = 0x0002;
+        const int DCB_DTRCONTROL_SHIFT = 4;
+        const uint DCB_DTRCONTROL_MASK = 0x0030;
+        const uint DCB_FERRORCHAR = 0x0400;
+        const uint DCB_FABORTONERROR = 0x4000;
+        const uint DTR_CONTROL_DISABLE = 0;
+        const uint DTR_CONTROL_ENABLE = 1;
+        const byte ONESTOPBIT = 0;
+        const byte ONE5STOPBITS = 1;
+        const byte TWOSTOPBITS = 2;
+        const uint MAXDWORD = 0xFFFFFFFF;
         
 
         [DllImport("kernel32.dll", EntryPoint="FormatMessage", CharSet=CharSet.Auto, SetLastError=true)]
@@ -54,10 +115,53 @@
         /// </summary>
         SafeFileHandle hPort;
         public readonly string PortName;
-        public int BaudRate { get; set; }
-        public System.IO.Ports.Parity Parity;
-        public int DataBits;
-        public System.IO.Ports.StopBits StopBits { get; set; }
+        int portBaudRate;
+        System.IO.Ports.Parity portParity;
+        int portDataBits;
+        System.IO.Ports.StopBits portStopBits;
+        bool portDtrEnable;
+        int portParityReplace;
+        int portReadTimeout;
+
+        public int BaudRate
+        {
+            get { return portBaudRate; }
+            set
+            {
+                portBaudRate = value;
+                ModifyCommState((ref DCB dcb) => dcb.BaudRate = (uint)value);
+            }
+        }
+
+        public System.IO.Ports.Parity Parity
+        {
+            get { return portParity; }
+            set
+            {
+                portParity = value;
+                ModifyCommState((ref DCB dcb) => SetParity(ref dcb, value));
+            }
+        }
+
+        public int DataBits
+        {
+            get { return portDataBits; }
+            set
+            {
+                portDataBits = value;
+                ModifyCommState((ref DCB dcb) => dcb.ByteSize = (byte)value);
+            }
+        }
+
+        public System.IO.Ports.StopBits StopBits
+        {
+            get { return portStopBits; }
+            set
+            {
+                portStopBits = value;
+                ModifyCommState((ref DCB dcb) => dcb.StopBits = ToNativeStopBits(value));
+            }
+        }
 
         public WinPort(string portName, int baudRate, System.IO.Ports.Parity parity, int dataBits, System.IO.Ports.StopBits stopBits)
         {
@@ -69,7 +173,20 @@
         }
 
         public WinPort() { }
-        public int ReadTimeout { get; internal set; }
+        /// <summary>
+        /// Milliseconds Read waits for the first byte before throwing TimeoutException; 0 returns
+        /// at once, a negative value waits without practical limit.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return portReadTimeout; }
+            internal set
+            {
+                portReadTimeout = value;
+                if (IsOpen)
+                    ApplyTimeouts();
+            }
+        }
 
         /// <summary>
         /// False before opening, after Close, and once Read or Write has marked the handle invalid.
@@ -86,10 +203,23 @@
             {
                 WinIOError(Marshal.GetLastWin32Error(), PortName);
             }
-        }
-        
-        /// <summary>
-        /// Takes over an already opened handle, which Close and Dispose will then close.
+            // A port that cannot take the requested settings is closed again, so the exclusive
+            // handle is not left held after a failed Open.
+            try
+            {
+                ApplyLineSettings();
+            }
+            catch
+            {
+                Close();
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Takes over an already opened handle, which Close and Dispose will then close. Its
+        /// current line settings and timeouts are left as they are; only settings changed
+        /// afterwards are written to it.
         /// </summary>
         internal void AttachToHandle(SafeFileHandle portHandle)
         {
@@ -151,8 +281,119 @@
             }
         }
         
-        public bool DtrEnable { get; internal set; }
-        public int ParityReplace { get; internal set; }
+        public bool DtrEnable
+        {
+            get { return portDtrEnable; }
+            internal set
+            {
+                portDtrEnable = value;
+                ModifyCommState((ref DCB dcb) => SetDtr(ref dcb, value));
+            }
+        }
+
+        /// <summary>
+        /// Byte put in place of bytes that fail the parity check; 0 turns replacement off so such
+        /// bytes are delivered unchanged.
+        /// </summary>
+        public int ParityReplace
+        {
+            get { return portParityReplace; }
+            internal set
+            {
+                portParityReplace = value;
+                ModifyCommState((ref DCB dcb) => SetParityReplace(ref dcb, value));
+            }
+        }
+
+        /// <summary>
+        /// Writes every stored setting to the freshly opened device: binary mode, no abort on
+        /// errors, then speed, framing, DTR, parity replacement and the read timeouts.
+        /// </summary>
+        void ApplyLineSettings()
+        {
+            ModifyCommState((ref DCB dcb) =>
+            {
+                dcb.Flags |= DCB_FBINARY;
+                dcb.Flags &= ~DCB_FABORTONERROR;
+                dcb.BaudRate = (uint)portBaudRate;
+                dcb.ByteSize = (byte)portDataBits;
+                dcb.StopBits = ToNativeStopBits(portStopBits);
+                SetParity(ref dcb, portParity);
+                SetDtr(ref dcb, portDtrEnable);
+                SetParityReplace(ref dcb, portParityReplace);
+            });
+            ApplyTimeouts();
+        }
+
+        /// <summary>
+        /// Reads the device's DCB, lets modify change it and writes it back; does nothing while
+        /// the port is not open, so settings made before Open are only stored.
+        /// </summary>
+        void ModifyCommState(DcbModifier modify)
+        {
+            if (!IsOpen)
+                return;
+            DCB dcb = new DCB();
+            dcb.DCBlength = (uint)Marshal.SizeOf(typeof(DCB));
+            if (!GetCommState(hPort, ref dcb))
+                WinIOError();
+            modify(ref dcb);
+            if (!SetCommState(hPort, ref dcb))
+                WinIOError();
+        }
+
+        /// <summary>
+        /// Interval MAXDWORD with multiplier MAXDWORD makes ReadFile return as soon as any byte is
+        /// queued, or with zero bytes once the constant expires, which Read reports as timeout.
+        /// </summary>
+        void ApplyTimeouts()
+        {
+            COMMTIMEOUTS timeouts = new COMMTIMEOUTS();
+            timeouts.ReadIntervalTimeout = MAXDWORD;
+            if (portReadTimeout != 0)
+            {
+                timeouts.ReadTotalTimeoutMultiplier = MAXDWORD;
+                timeouts.ReadTotalTimeoutConstant = portReadTimeout > 0 ? (uint)portReadTimeout : MAXDWORD - 1;
+            }
+            if (!SetCommTimeouts(hPort, ref timeouts))
+                WinIOError();
+        }
+
+        static void SetParity(ref DCB dcb, System.IO.Ports.Parity parity)
+        {
+            // Parity None..Space has the same values 0..4 as the native NOPARITY..SPACEPARITY.
+            dcb.Parity = (byte)parity;
+            if (parity == System.IO.Ports.Parity.None)
+                dcb.Flags &= ~DCB_FPARITY;
+            else
+                dcb.Flags |= DCB_FPARITY;
+        }
+
+        static void SetDtr(ref DCB dcb, bool enable)
+        {
+            uint control = enable ? DTR_CONTROL_ENABLE : DTR_CONTROL_DISABLE;
+            dcb.Flags = (dcb.Flags & ~DCB_DTRCONTROL_MASK) | (control << DCB_DTRCONTROL_SHIFT);
+        }
+
+        static void SetParityReplace(ref DCB dcb, int replace)
+        {
+            dcb.ErrorChar = (byte)replace;
+            if (replace == 0)
+                dcb.Flags &= ~DCB_FERRORCHAR;
+            else
+                dcb.Flags |= DCB_FERRORCHAR;
+        }
+
+        static byte ToNativeStopBits(System.IO.Ports.StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case System.IO.Ports.StopBits.One: return ONESTOPBIT;
+                case System.IO.Ports.StopBits.OnePointFive: return ONE5STOPBITS;
+                case System.IO.Ports.StopBits.Two: return TWOSTOPBITS;
+                default: throw new ArgumentOutOfRangeException("stopBits");
+            }
+        }
         #region DllImport
         internal static string GetMessage(int errorCode)
         {
